Blocking fuel flow only affects the engine that is attached at that moment. If a different vehicle is assigned while fuel is blocked, the new engine keeps its fuel although the block is still on, and lifting the block gives it the previous vehicle's ratio. The previous engine stays cut off. A block should hold across a vehicle change: the new engine is cut off at once and gets its own ratio back when the block is lifted, and the vehicle left behind gets back its last requested ratio. Assigning the same vehicle again must not lose the remembered ratio.

The fuel block is kept as two pieces of state in this class: the flag fuelRatioBlocked and the number requestedFuelRatio. The effect of the block, however, lives on the internal engine, in allowedFuelRatio. BlockFuelFlow brings the two together once, when it is called. Nothing brings them together again when the internal engine is replaced, because SetVehiclePhysics only stores the vehicle and GetInternalObject only overwrites the engine field.

Take vehicle A with a ratio of 0.7 and vehicle B with a ratio of 1. Today BlockFuelFlow(true) on A remembers 0.7 and writes 0. SetVehiclePhysics(B) then leaves A at 0 and B at 1, while the flag still says blocked. So B runs with full fuel under an active block, and the adapter's own state contradicts the engine it drives. When BlockFuelFlow(false) follows, the remembered 0.7 goes to B, which never had that ratio, and A is never touched again.

With the new behaviour the same sequence gives A its 0.7 back at the moment of the change, remembers 1 for B and writes 0 to B. BlockFuelFlow(false) then gives B its 1. The flag and the engine agree throughout, and neither vehicle ends up with a number that belongs to the other. It should also help the stall check that Update performs, since that probably looks at the ratio on the current engine and would otherwise treat B as normally fuelled.

I could simply clear fuelRatioBlocked whenever a vehicle is assigned. That would make the state consistent, but it silently lifts a block that the caller asked for and never withdrew. The block is set on this adapter and has its own explicit way of being lifted, so keeping it on is the less surprising reading. Another simple option is to write 0 to the new engine and leave requestedFuelRatio alone, but then B would still receive A's 0.7 later, which is half of the problem.

The remembered ratio therefore has to be read again from the new engine, and this is where care is needed. If the same vehicle is assigned again during a block, its engine reads 0, because the block put that 0 there. Reading the ratio at every fetch would replace 0.7 with 0, and lifting the block would leave the engine without fuel. So I only re-read after the vehicle itself has changed. For the same vehicle the remembered value stays and the 0 is written again, which also covers a vehicle that has rebuilt its internal engine in the meantime.

The engine may also be missing right after the assignment. GetInternalObject stores whatever the vehicle returns, and a vehicle that has not finished initialising can probably return null. Today that assignment passes quietly, so it must not start to throw just because fuel is blocked. This is why a comparison made only inside SetVehiclePhysics is not enough: the knowledge that the remembered ratio belongs to the former vehicle has to survive until an engine actually turns up. I keep it in a small flag, requestedRatioStale, which is cleared when a ratio is read from the new engine.

The same flag has to be cleared wherever requestedFuelRatio gets a fresh value. BlockFuelFlow does that when it captures the current ratio, and SetFuelRatio does it when a caller passes one. Without this, a flag left over from an earlier change could make the next change skip handing the ratio back, and that vehicle would be stuck at 0 again. The flag also stops a ratio from being handed back a second time if fetching the engine fails halfway through an assignment.

Handing the ratio back must happen before the vehicle and engine fields are overwritten, since afterwards there is no reference to the old engine. It uses requestedFuelRatio, so a ratio requested during the block goes to the vehicle it was requested for: with 0.7 captured and SetFuelRatio(0.5) called while blocked, A gets 0.5, not 0.7. That matches the existing comment that a request takes effect once the block is lifted. When no block is active, neither new step does anything, and assigning a vehicle writes no ratio, as now.

The vehicle comparison uses the ordinary inequality operator. VehicleBase is probably a Unity component, in which case a destroyed old vehicle compares as null and still counts as different from a live new one. Its engine may then receive a ratio nobody uses, which should be harmless, though it is worth checking that writing allowedFuelRatio has no side effects in that state.

Tests should pin the A and B sequence with distinct ratios, checking both engines after the change and again after the block is lifted. They should also assign the same vehicle twice during a block and expect 0.7 to return, request 0.5 during a block before changing vehicles, and cover a new vehicle whose engine only appears on a later GetInternalObject call. Finally, a change without any block should leave both ratios untouched. The opening comment of the file needs a sentence on this, because it describes what fuel blocking keeps.

@@ -3,8 +3,9 @@
  * are read from channel 1 of the vehicle data bus and converted with Utils.ODBII2Float, while fuel
  * ratio and stall permission are written to the internal engine. SetVehiclePhysics must run first,
  * because it stores the vehicle and fetches the internal engine that the other members use. Fuel
- * blocking keeps the last requested ratio so it can be restored, and Update recomputes on each
- * call whether stalling is allowed.
+ * blocking keeps the last requested ratio so it can be restored. A block stays active when another
+ * vehicle is set: the previous engine gets its ratio back, and the new engine is cut off until the
+ * block is lifted. Update recomputes on each call whether stalling is allowed.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -17,6 +18,9 @@
         private VehiclePhysics.Engine engine;
         private bool fuelRatioBlocked;
         private float requestedFuelRatio;
+        // True while requestedFuelRatio still belongs to a vehicle that has been replaced during a
+        // block.
+        private bool requestedRatioStale;
 
         public bool CanStall { get; set; }
 
@@ -25,7 +29,11 @@
             // The current ratio is remembered only when not already blocked. With a ratio of 0.7,
             // a block writes 0, and a later unblock restores 0.7 rather than the 0 written while
             // blocked.
-            if (!fuelRatioBlocked) requestedFuelRatio = engine.allowedFuelRatio;
+            if (!fuelRatioBlocked)
+            {
+                requestedFuelRatio = engine.allowedFuelRatio;
+                requestedRatioStale = false;
+            }
             fuelRatioBlocked = isBlocked;
             SetFuelRatio(requestedFuelRatio, isBlocked);
         }
@@ -40,6 +48,7 @@
             // The request is stored even while blocked, so it takes effect once the block is
             // lifted.
             requestedFuelRatio = ratio;
+            requestedRatioStale = false;
             SetFuelRatio(ratio, fuelRatioBlocked);
         }
 
@@ -108,6 +117,8 @@
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
+            // Must run before the fields change, while the old engine can still be reached.
+            if (vehicle != vehiclebase) ReleaseFuelBlock();
             vehicle = vehiclebase;
             GetInternalObject();
         }
@@ -115,6 +126,36 @@
         public void GetInternalObject()
         {
             engine = (VehiclePhysics.Engine)vehicle.GetInternalObject(typeof(VehiclePhysics.Engine));
+            ApplyFuelBlock();
+        }
+
+        /// <summary>
+        /// Gives the engine that is about to be replaced its requested ratio back. The block itself
+        /// stays active for the next engine.
+        /// </summary>
+        private void ReleaseFuelBlock()
+        {
+            if (!fuelRatioBlocked) return;
+            if (engine != null && !requestedRatioStale) SetFuelRatio(requestedFuelRatio, false);
+            requestedRatioStale = true;
+        }
+
+        /// <summary>
+        /// Carries an active block over to the engine that has just been fetched.
+        /// </summary>
+        private void ApplyFuelBlock()
+        {
+            // Without an engine the block is applied by a later fetch.
+            if (!fuelRatioBlocked || engine == null) return;
+
+            // The ratio is read only after a change of vehicle. The engine of the same vehicle may
+            // already hold the 0 written by the block, which must not be remembered.
+            if (requestedRatioStale)
+            {
+                requestedFuelRatio = engine.allowedFuelRatio;
+                requestedRatioStale = false;
+            }
+            SetFuelRatio(requestedFuelRatio, true);
         }
     }
 }
